When the update screen fails after downloading a package, it can only say that something went wrong. The MD5 check returns false for four different situations: no path or URL, a server error, a hash that could not be computed, and a real mismatch. Starting the installer returns false whether the user declined the elevation prompt, the installer file is missing, or anything else failed. The caller needs to know which of these happened, so it can tell the user to retry the download, accept the prompt, or check the file. Existing true/false results and call sites must keep working unchanged.

The two steps that come after the download are the MD5 check and the installer launch. Both say what happened only through a bool. In CheckUpdateFileMD5 there are four separate places that return false. The first is an empty fileName or fileUrl. The second is a non-empty string from SystemApi.GetCheckUpdateFileMD5, and the inline comment calls that an error text from the server. The third is an empty md5Local or md5Remote. The fourth is the final md5Remote == md5Local comparison failing. All of the detail is dropped at the method boundary. The server's error text is the worst case: it is already a message meant for a person, and the method throws it away.

RunAppasAdmin has the same problem. Each of its two branches wraps Process.Start in catch (Exception) and sets ret = false. The comment in the non-elevated branch says so directly: when the user declines the "runas" prompt, Process.Start throws, and that becomes false. A declined prompt, a missing installer and any other start failure all look the same to the caller. For an updater these need different responses. A declined prompt means "click yes next time". A missing file means the download went somewhere unexpected. A hash mismatch means "download again".

The way the program calls these methods limits what I can change. ViewModelUpdate calls CheckUpdateFileMD5(fileName, url) and RunAppasAdmin(fileName, "") and branches on the bool. The tests call the two-argument MD5 check and assert true for a good package and false for a missing or wrong one. So the current signatures must stay and must return the same bool in every case. I will add a second form of each method with an extra out string error. The existing form will delegate to it and discard the text with out _. The file already uses inline out declarations such as out string md5Remote, so the discard syntax matches the language level in use. Whoever wants the reason calls the three-argument form. Nothing else has to move.

I considered replacing the bool with an enum of outcomes. That would break the callers and the tests, and an enum still could not carry the server's own text. A string reason, null on success, matches how this file already works. GetUpdateVersion passes SystemApi's error text straight through, and the file header says the helpers report through error strings and out values. So an error string is the natural form here.

In the MD5 check, each early return gets its own message. I set error = null at the start so every path assigns the out parameter. For the server case I pass ret through unchanged rather than wrapping it, so the caller sees the same text GetUpdateVersion-style callers already see. I also split the combined check on empty md5Local or empty md5Remote into two checks. An empty local hash means the downloaded file could not be read or hashed. An empty remote hash means the server answered without a value. These are different problems. The result is still false either way. The only difference is the message; the order of the checks stays the same, because the || already tested md5Local before md5Remote.

I am deliberately keeping the comparison exact and case-sensitive, and the comment that says so stays true. Loosening it would change which packages pass, and that is not what this task is about. The final line becomes an explicit mismatch branch that sets a message saying the package differs from the server's and may be damaged, and otherwise returns true. I also leave the unchecked return value of SystemApi.GetFileMD5 alone. Its comment still holds, because the empty local hash is caught by the new first check just below it.

Two examples with the current code: a package whose local hash is "ab12…" and whose server hash is "AB12…" gives false, and the caller learns nothing more. With the new form it still gives false, and error holds the mismatch message. When the server request fails, ret is that request's error text. Today the result is false with the text lost. After the change the result is still false and error carries exactly that text.

RunAppasAdmin is where the structure changes most. The two branches build nearly the same ProcessStartInfo and repeat the same try/catch. The only differences are these: the elevated branch sets CreateNoWindow = true, and the non-elevated branch sets WorkingDirectory to Environment.CurrentDirectory and Verb to "runas". To classify exceptions without writing the classification twice, I will build one ProcessStartInfo with FileName, UseShellExecute = true and Arguments. Then I apply the branch-specific settings inside the same IsInRole(WindowsBuiltInRole.Administrator) test, and run one try/catch. Each branch keeps exactly the properties it sets today. The elevated start still does not set a working directory, and the non-elevated start still does not request CreateNoWindow.

To classify failures I use the Win32Exception that Process.Start throws for shell-execute failures. Its NativeErrorCode is the Win32 error. ERROR_CANCELLED, which is 1223, is what the shell reports when the user declines the UAC prompt. ERROR_FILE_NOT_FOUND, which is 2, means the target does not exist. I will put both codes in private constants at the top of the class with a short comment, rather than scattering the bare numbers through catch filters. The catches use exception filters on NativeErrorCode. A final catch (Exception) takes everything else, such as an InvalidOperationException for an empty file name, and reports ex.Message. Win32Exception is in System.ComponentModel, which is already imported, so no new using is needed.

I rejected checking for the file before starting it. With UseShellExecute the shell can resolve names that File.Exists would reject. A pre-check could therefore turn a launch that works today into a false, and that would change behaviour the callers rely on. Reading the error after the fact keeps the bool result identical in every case. Every exception was false before and is still false.

The comments have to follow the code. The one in the non-elevated path said a declined prompt is "caught here as false". Now it says it is reported as a cancelled start. The comment that true means only that the process launched stays next to the single Process.Start call. The file header gets one more sentence saying that the MD5 check and the installer start can also explain why they failed. I will give both new overloads XML docs in the file's existing Chinese style, including a note that error is null on success.

There are a few edge cases. When the elevation prompt is declined, the new form returns false with the cancellation message. The two-argument form returns false as before. If the installer path is empty, Process.Start probably throws InvalidOperationException rather than Win32Exception, so it falls to the general catch and the exception's message. For the MD5 check with an empty URL, error names the empty path or address and no server call is made. That is the same short-circuit as today.

Tests should keep the three existing assertions as they are and add checks on the new out value. A matching package should give true with a null error. A URL for a package that does not exist should give false, with error equal to the text the server request returns. This is probably non-empty, since it comes from the same ret check. A wrong file should give false with the mismatch message. For RunAppasAdmin, a path that does not exist should give false with the not-found message, and that can run without elevation. The cancelled-prompt path needs a person to click, so it is probably left to manual checking.

@@ -3,7 +3,8 @@
  * downloading the installer package, comparing its MD5 with the server's, and starting the
  * installer with administrator rights. PackageUrl is shared by the download and the MD5 check, so
  * both work on the same package. The helpers report results through error strings, booleans and
- * out values.
+ * out values; the MD5 check and the installer start can also say why they failed, so the update
+ * screen can tell a broken download from a declined elevation prompt.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,10 @@
 {
     public class WebInterfaceHelper
     {
+        // Win32 error codes that Process.Start reports through Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorCancelled = 1223;
+
         //获取软件最新版本
         public static string GetUpdateVersion(int platform, int build,out Versions versions)
         {
@@ -63,9 +68,24 @@
         /// <returns></returns>
         public static bool CheckUpdateFileMD5(string fileName, string fileUrl)
         {
+            return CheckUpdateFileMD5(fileName, fileUrl, out _);
+        }
+
+        /// <summary>
+        /// 检查更新文件 md5 一致性，并给出失败原因
+        /// </summary>
+        /// <param name="fileName"> 文件路径</param>
+        /// <param name="fileUrl"></param>
+        /// <param name="error">失败原因，校验通过时为 null</param>
+        /// <returns></returns>
+        public static bool CheckUpdateFileMD5(string fileName, string fileUrl, out string error)
+        {
+            error = null;
+
             // Without a file path or URL, there is nothing to compare, so the check fails.
             if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(fileUrl))
             {
+                error = "安装包路径或下载地址为空";
                 return false;
             }
 
@@ -74,19 +94,34 @@
             string ret = SystemApi.GetCheckUpdateFileMD5(fileUrl, out string md5Remote);
             if (!string.IsNullOrEmpty(ret))
             {
+                // The server's error text is passed on unchanged.
+                error = ret;
                 return false;
             }
 
             // The return value is not checked; an empty local hash is caught just below.
             SystemApi.GetFileMD5(fileName, out string md5Local);
 
-            if (string.IsNullOrEmpty(md5Local) || string.IsNullOrEmpty(md5Remote))
+            if (string.IsNullOrEmpty(md5Local))
             {
+                error = "无法计算本地安装包的 MD5";
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(md5Remote))
+            {
+                error = "服务器未返回安装包的 MD5";
                 return false;
             }
 
             // This is an exact, case-sensitive string comparison of the two hashes.
-            return md5Remote == md5Local;
+            if (md5Remote != md5Local)
+            {
+                error = "安装包 MD5 与服务器不一致，文件可能已损坏";
+                return false;
+            }
+
+            return true;
 
         }
 
@@ -98,49 +133,56 @@
         /// <returns></returns>
         public static bool RunAppasAdmin(string fileName, string arguments)
         {
-            bool ret;
+            return RunAppasAdmin(fileName, arguments, out _);
+        }
+
+        /// <summary>
+        /// 静默安装模式，并给出启动失败的原因
+        /// </summary>
+        /// <param name="fileName">安装应用程序路径</param>
+        /// <param name="arguments">安装参数</param>
+        /// <param name="error">失败原因，启动成功时为 null</param>
+        /// <returns></returns>
+        public static bool RunAppasAdmin(string fileName, string arguments, out string error)
+        {
+            ProcessStartInfo proc = new ProcessStartInfo();
+            proc.FileName = fileName;
+            proc.UseShellExecute = true;
+            proc.Arguments = arguments;
+
             // An already elevated process starts the installer directly, with no window requested.
             if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator))
             {
-                ProcessStartInfo proc1 = new ProcessStartInfo();
-                proc1.FileName = fileName;
-                proc1.UseShellExecute = true;
-                proc1.CreateNoWindow = true;
-                proc1.Arguments = arguments;
-                try
-                {
-                    Process.Start(proc1);
-                    // True only means the process was launched, not that installation succeeded.
-                    ret = true;
-                }
-                catch (Exception)
-                {
-                    ret = false;
-                }
-
+                proc.CreateNoWindow = true;
             }
             else
             {
-                ProcessStartInfo proc = new ProcessStartInfo();
-                proc.FileName = fileName;
-                proc.UseShellExecute = true;
                 proc.WorkingDirectory = Environment.CurrentDirectory;
-                proc.Arguments = arguments;
                 // The "runas" verb with shell execute makes Windows ask for elevation. If the user
-                // declines, Process.Start throws, which is caught here as false.
+                // declines, Process.Start throws, which is reported below as a cancelled start.
                 proc.Verb = "runas";
+            }
 
-                try
-                {
-                    Process.Start(proc);
-                    ret = true;
-                }
-                catch (Exception)
-                {
-                    ret = false;
-                }
+            try
+            {
+                Process.Start(proc);
+                // True only means the process was launched, not that installation succeeded.
+                error = null;
+                return true;
             }
-            return ret;
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                error = "用户取消了管理员权限请求，安装程序未启动";
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorFileNotFound)
+            {
+                error = "找不到安装程序：" + fileName;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return false;
         }
     }
 }
